The connection-failure check in the dept test forces ERP_CONNECTION to a dead port and then simply unsets it. If the suite runs with ERP_CONNECTION already set, every test after this one silently falls back to the default connection. The test should put back whatever value was there before.

The DeptGet test sets ERP_CONNECTION to a connection string on port 1 so that DeptService fails and answers 500. Afterwards, its finally block calls SetEnvironmentVariable("ERP_CONNECTION", null). That try/finally with a hard-coded null assumes nobody set the variable before the test ran. When the variable comes from outside, for example a run that points the suite at a database other than the default, this test wipes it. The tests that run after it in the same process then build ErpContext against the default connection, not the one they were given.

I want the override to be scoped. It should remember the previous value, apply the failing string, and restore the previous value when the scope ends. A small private nested class that implements IDisposable fits well: its constructor reads the old value with GetEnvironmentVariable and sets the new one, and Dispose sets the old one back. The call site then becomes a using statement around the single assertion. This reads better than the inline try/finally and cannot forget the restore. I could also inline the capture into the existing try/finally, but that keeps the awkward shape and leaves the save-and-restore steps spread across lines that are easy to get wrong the next time someone needs a failing connection. The class lives inside ServiceTests and stays private, so nothing outside the test class can see it.

Take the case where ERP_CONNECTION is unset beforehand. Today it ends as null. With the override, the previous value is null, and Dispose sets null again, so the behaviour is the same. Now take the case where it holds a connection string for the test database. Today it ends unset after this test. With the override, it ends holding that same string. The assertion itself does not change: it still expects 500 under the port-1 connection. The comment above it has to change, because it now says finally unsets the variable. It should say that the earlier value is put back.

Nothing else in the file touches the environment, and nothing outside the class changes.

@@ -56,10 +56,9 @@
             Assert.Equal(string.Format(AppMessage.CORE_GET_FAIL, "Data Kosong", "*"), empty.StatusMessage);
 
             // Port 1 makes the connection fail. ErpContext reads the variable per context, and
-            // finally unsets it so later tests use the default.
-            Environment.SetEnvironmentVariable("ERP_CONNECTION", "Host=localhost;Port=1;Database=erp");
-            try { Assert.Equal(500, new DeptService().Get().StatusCode); }
-            finally { Environment.SetEnvironmentVariable("ERP_CONNECTION", null); }
+            // the override puts back whatever value was set before, so later tests keep it.
+            using (new EnvironmentOverride("ERP_CONNECTION", "Host=localhost;Port=1;Database=erp"))
+                Assert.Equal(500, new DeptService().Get().StatusCode);
         }
 
         [Fact]
@@ -120,5 +119,24 @@
             Assert.Equal(404, _employeeService.GetNikByDeptSite("E3", "D2", "S2").StatusCode);
             Assert.Equal(404, _employeeService.GetNikByDeptSite("E3", "D1", "S1").StatusCode);
         }
+
+        /// <summary>
+        /// Sets an environment variable until disposed, then restores the value it had before
+        /// (unset stays unset).
+        /// </summary>
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly string _name;
+            private readonly string _previous;
+
+            public EnvironmentOverride(string name, string value)
+            {
+                _name = name;
+                _previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+        }
     }
 }
